The menu tests barely check what happens when two menus share one request. For the second menu they only look for a client object and no repeated script includes, so it could lose its groups, show the first menu's text or reuse its id and still pass. Even for a single menu, the span, groups and client object are each matched against any generated number, so ids that disagree go unnoticed. We want tests that prove each menu is complete under one id of its own, distinct from its neighbour's, with its own text and image folder.

The client side of this menu finds its markup by id. The page writes a span, a root group and a parked sub-group whose ids all begin with DynamicNormeLor and a number, and then builds an object named the same way. If those numbers disagree, the HTML still looks right to a reader, but the script probably has nothing to attach to. That agreement is the most important property of the output, and the present checks do not establish it.

In MenuRendersAloneIntoAString the root group, the sub-group and the client object are matched by three separate patterns, each with its own \d+. Only the last one has a backreference, and it ties the object to its four data arrays, not to the markup. The span check is looser still, since it stops at the prefix and never looks at the number.

Take a page whose span and groups carry DynamicNormeLor7 while the script says var DynamicNormeLor8 = new NormeLor(DynamicNormeLor8MenuData, and so on with 8 throughout. Every present assertion on ids passes, because each pattern is satisfied by some number. With the id read from the client object, the expected span becomes DynamicNormeLor8, the output starts with DynamicNormeLor7, and the test fails at its first markup check.

The second gap is two menus in one request. ScriptFilesAreWrittenOncePerRequest renders a pair and checks the second half for the absence of script includes and the presence of one client object. Those are the right checks for its name, but nothing says that the second half has a root group, a sub-group or an item. A second menu reduced to its object line would pass, and so would one that repeats the first menu's id.

I start from the client object to learn the id, because its line is the strictest: the backreference already demands that all five names agree. MenuId first requires exactly one object in the given HTML, then returns the captured name. Reading the id from the span would also work, but the span has no internal redundancy, so a wrong number there would become the expected value and the failure would point at the wrong place.

The markup checks then go into one helper that takes the HTML, the id and the root item's text. It keeps the literal pieces that the single-menu test pins today: the MenuGroup table directly inside the root group's div, the off-screen style of the sub-group, and the text right before the closing cell. The only difference is that \d+ gives way to the known id, so nothing gets looser. Sharing it matters because the second menu of a pair deserves the same scrutiny as a menu that is alone.

One more check in that helper covers what the literal ones miss. It walks through every DynamicNormeLor number in the HTML and requires each to equal the menu's id. If a second menu is built properly as DynamicNormeLor2 but one handler inside it still refers to DynamicNormeLor1, the group and object checks are all satisfied and only this loop catches the stray reference. The pattern takes digits greedily, so 1 and 12 are compared as whole ids and not as prefixes of each other.

To tell two menus apart, their content has to differ. Demo gives every menu the root text Voce, so a leak from one into the other would be invisible. I let the template build the same menu with a given text and keep the parameterless Demo as a call with Voce, which leaves every existing body meaning what it means now. An overload is safer here than an optional parameter, because the script block is compiled by the site and I would rather not lean on which language version it accepts. Changing the text afterwards from a test body would mean reaching into the root group's items through members these tests do not use yet.

The pair itself gets a helper, RenderTwo, which declares the second menu as other with the text Altra, runs whatever statements the test passes, and writes both around the existing |SECOND| marker. It also asserts that the split gives two parts. Without that, a page that never reaches the marker would fail with an index error on menus[1], which says little about the cause. The script include test can use it with an empty body; its own three counts stay as they are.

The new pair test then reads simply: the two ids differ, the first half is a whole menu with Voce, the second is a whole menu with Altra, and neither text turns up in the other half. For ids 1 and 2 all of this holds. If both menus came out as DynamicNormeLor1, the halves would each look complete in isolation, and the inequality is the check that fails. The browser would otherwise get duplicate element ids and a second var overwriting the first.

Image folders are the other per-menu setting worth pinning in a pair. The present test covers one menu, where new.gif becomes /Buttons/new.gif and the rooted separator stays at /Img/SeparatorHorizontal.gif. With ~/Buttons/ on the first menu and ~/Icons/ on the second, I expect /Buttons/new.gif in the first half and /Icons/new.gif in the second, with no mention of the other folder in either. A base folder kept somewhere shared between menus would pass today and fail there. The separator must come out the same in both halves, since it is rooted and should ignore both folders.

Some of this rests on the control, and has to be checked by running the tests against the site. I take it that the number in the span is the one used for the groups and the object, and that each menu in a request gets a new number. Both are probably so, as a script could hardly work otherwise. If either assumption fails, I would look at the control before weakening the assertion, because a mismatch there is the very fault these checks exist to find.

I leave the numbers themselves alone. Nothing should pin that the first menu is 1 or that the second follows directly, since a running site may keep counting between requests and such a test would depend on order. Equality within a menu and inequality between two is all the page needs. No new import is needed either: Match and Regex come from the same namespace as the calls already made.

@@ -26,13 +26,15 @@
 <%@ Import Namespace=""SymeZa.WebControls"" %>
 <script runat=""server"">
 // A horizontal root item with a sub-group of two items, built as default.aspx.cs builds it.
-NormeLor Demo()
+NormeLor Demo() { return Demo(""Voce""); }
+// The same menu with the given root text, so that two menus of one page can be told apart.
+NormeLor Demo(string text)
 {
     NormeLor menu = new NormeLor();
     MenuGroup root = new MenuGroup();
     menu.RootGroup = root;
     SymeZa.WebControls.MenuItem item = new SymeZa.WebControls.MenuItem();
-    item.Text = ""Voce"";
+    item.Text = text;
     item.OnClientClick = ""location='a.aspx'"";
     root.AddItem(item);
     MenuGroup sub = new MenuGroup();
@@ -66,6 +68,41 @@
             return TestSite.GetPage(Page.Replace("BODY", body));
         }
 
+        /// <summary>
+        /// Renders menu (Voce) and other (Altra) in one request, after the statements of body.
+        /// </summary>
+        private static string[] RenderTwo(string body)
+        {
+            string[] menus = Render("NormeLor other = Demo(\"Altra\"); " + body + " Response.Write(Alone(menu) + \"|SECOND|\" + Alone(other));")
+                .Split(new string[] { "|SECOND|" }, StringSplitOptions.None);
+            Assert.Equal(2, menus.Length);
+            return menus;
+        }
+
+        /// <summary>
+        /// The generated id of the only menu in html, read from its client object. The object is
+        /// built from four data arrays named after the same id, which the backreference enforces.
+        /// </summary>
+        private static string MenuId(string html)
+        {
+            Assert.Equal(1, Count(html, "= new NormeLor("));
+            Match created = Regex.Match(html, "var (DynamicNormeLor\\d+) = new NormeLor\\(\\1MenuData,\\1GroupData,\\1ItemData,\\1ItemCustomData\\);");
+            Assert.True(created.Success, "The client object is not built from the four data arrays of its own id.");
+            return created.Groups[1].Value;
+        }
+
+        /// <summary>Checks that the span, the groups and the root item are all there under id.</summary>
+        private static void AssertWholeMenu(string html, string id, string text)
+        {
+            Assert.StartsWith("<span id=\"" + id + "\"", html);
+            Assert.Contains("<div id=\"" + id + "_g\"><table class=\"MenuGroup\"", html);
+            Assert.Contains("<div id=\"" + id + "_g_0_g\" style=\"position:absolute;left:-500px;top:-2000px;width:0px;height:0px;visibility:hidden;", html);
+            Assert.Contains(">" + text + "</td>", html);
+            // Nothing in the output may refer to the id of another menu.
+            foreach (Match used in Regex.Matches(html, "DynamicNormeLor\\d+"))
+                Assert.Equal(id, used.Value);
+        }
+
         private static int Count(string html, string text)
         {
             // The text is escaped so it is counted literally, not as a pattern.
@@ -77,18 +114,11 @@
         {
             string html = Render("Response.Write(Alone(menu));");
 
-            // The output starts with a span whose id is DynamicNormeLor followed by a number.
-            Assert.StartsWith("<span id=\"DynamicNormeLor", html);
+            // The span, the root group in the page flow, its sub-group parked hidden until the
+            // client opens it and the client object all carry one generated id.
+            AssertWholeMenu(html, MenuId(html), "Voce");
             Assert.Contains("<script type=\"text/javascript\" src=\"/SymeZaControls/Menu/Scripts/3_6_1/NormeLor.js\"></script>", html);
-            // The root group in the page flow, its sub-group parked hidden until the client opens it.
-            Assert.Matches("<div id=\"DynamicNormeLor\\d+_g\"><table class=\"MenuGroup\"", html);
-            // The sub-group is rendered off-screen and hidden.
-            Assert.Matches("<div id=\"DynamicNormeLor\\d+_g_0_g\" style=\"position:absolute;left:-500px;top:-2000px;width:0px;height:0px;visibility:hidden;", html);
-            Assert.Contains(">Voce</td>", html);
             Assert.Contains("\"location='a.aspx'\"", html);
-            // The client object is built from four data arrays named after the same generated id,
-            // which the backreference enforces.
-            Assert.Matches("var (DynamicNormeLor\\d+) = new NormeLor\\(\\1MenuData,\\1GroupData,\\1ItemData,\\1ItemCustomData\\);", html);
             // The script file must exist on the site and define ProcItem.
             using (HttpClient client = new HttpClient())
                 Assert.Contains("NormeLor.prototype.ProcItem", client.GetStringAsync(TestSite.Url + "/SymeZaControls/Menu/Scripts/3_6_1/NormeLor.js").Result);
@@ -97,14 +127,28 @@
         [Fact]
         public void ScriptFilesAreWrittenOncePerRequest()
         {
-            // Two menus are rendered in one request and split at the marker.
-            string[] menus = Render("Response.Write(Alone(menu) + \"|SECOND|\" + Alone(Demo()));").Split(new string[] { "|SECOND|" }, StringSplitOptions.None);
+            string[] menus = RenderTwo("");
 
             // Only the first menu writes the script include. The second has no script tags but
             // still builds its own client object.
             Assert.Equal(1, Count(menus[0], "/Menu/Scripts/3_6_1/NormeLor.js"));
             Assert.Equal(0, Count(menus[1], "<script type=\"text/javascript\" src="));
             Assert.Equal(1, Count(menus[1], "= new NormeLor("));
+        }
+
+        [Fact]
+        public void MenusOfOneRequestAreWholeAndKeptApart()
+        {
+            string[] menus = RenderTwo("");
+            string first = MenuId(menus[0]);
+            string second = MenuId(menus[1]);
+
+            // A shared id would give duplicate elements and one client object over the other.
+            Assert.NotEqual(first, second);
+            AssertWholeMenu(menus[0], first, "Voce");
+            AssertWholeMenu(menus[1], second, "Altra");
+            Assert.DoesNotContain("Altra", menus[0]);
+            Assert.DoesNotContain("Voce", menus[1]);
         }
 
         [Fact]
@@ -132,5 +176,19 @@
             Assert.Contains("NormeLorAppendStyleSheet(false, '", html);
             Assert.Contains("', '/Styles/menu.css?RND=7');", html);
         }
+
+        [Fact]
+        public void EachMenuOfARequestUsesItsOwnImagesBaseDir()
+        {
+            string[] menus = RenderTwo("menu.ImagesBaseDir = \"~/Buttons/\"; other.ImagesBaseDir = \"~/Icons/\";");
+
+            Assert.Contains("src=\"/Buttons/new.gif\"", menus[0]);
+            Assert.DoesNotContain("/Icons/", menus[0]);
+            Assert.Contains("src=\"/Icons/new.gif\"", menus[1]);
+            Assert.DoesNotContain("/Buttons/", menus[1]);
+            // The separator is rooted, so neither folder moves it.
+            foreach (string html in menus)
+                Assert.Contains("src=\"/Img/SeparatorHorizontal.gif\"", html);
+        }
     }
 }
